The recruit popup's ad button always reads "Skip Recruit", so players cannot tell how many hour-skips they have left before the button locks and starts its countdown. The label should show the skips remaining out of the current limit, so the lockout does not come as a surprise.

The ad button's label is set to the fixed text "Skip Recruit" in two places. Update sets it every frame while a slot is free, the ad is ready and adsCount is below ADS_TIME_MAX. CountDown sets it once the lockout ends, right after SetAdsCount(0). Nothing on the button tells the player that each watched ad uses up one of ADS_TIME_MAX skips. The first sign of the limit is the button turning gray with an hh:mm:ss timer.

I want one helper that builds the label from ADS_TIME_MAX and adsCount, and both places should call it. Then the text cannot differ between them. I put it next to CountDown, where the label comes back after a lockout. The remaining count is clamped with Mathf.Max to zero, which UnityEngine already provides. Update only reaches this label when adsCount < ADS_TIME_MAX, so there it is always at least 1. The clamp still keeps the text sane if the limit from the RECRUIT_SYSTEM settings ever comes in lower than an already saved count. I show "left/limit" rather than "used/limit", because the number that matters to the player is how many skips remain.

Take a limit of 4 with one ad watched. Today the button reads "Skip Recruit". With the helper it reads "Skip Recruit (3/4)", and after the next reward it reads "(2/4)" on the following frame. When a lockout ends, CountDown has just reset the count to 0, so the label reads "Skip Recruit (4/4)" where it used to read "Skip Recruit". At the limit nothing changes: Update leaves the label alone in its gray branch, and CountDown still writes the timer.

ADS_TIME_MAX holds the serialized default until CheckAds loads the real value. CheckAds already runs in OnEnable and Start before Update shows the button, so the label should use the configured limit. A test should pin down the label for count 0, for a count just under the limit, and after the lockout reset. It should also confirm that the gray timer text is untouched.

@@ -130,12 +130,22 @@
                 SetAdsCount(0);
                 btAdsImg.sprite = sprAdsNormal;
                 btAdsImg1.sprite = sprAdsNomal1;
-                textAds.text = "Skip Recruit";
+                textAds.text = GetSkipLabel();
                 btAds.SetActive(AdManager.IsReady());
                 break;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Label for the ad button while skips are left: the remaining count out of the limit. For
+    /// example, one ad watched with a limit of 4 gives "Skip Recruit (3/4)".
+    /// </summary>
+    string GetSkipLabel()
+    {
+        int left = Mathf.Max(0, ADS_TIME_MAX - adsCount);
+        return "Skip Recruit (" + left + "/" + ADS_TIME_MAX + ")";
     }
 
     /// <summary>
@@ -316,7 +326,7 @@
 
                     btAdsImg.sprite = sprAdsNormal;
                     btAdsImg1.sprite = sprAdsNomal1;
-                    textAds.text = "Skip Recruit";
+                    textAds.text = GetSkipLabel();
 
                 }
                 else
